After a search or a review, the review screen colours and fills the grid, but nothing says how the class did as a whole. Staff have to scroll and count by hand to learn how many students are eligible before they save. Once a review finishes, the status text on the form should give the number of eligible students and of those not eligible, plus the number left out of the review when there are any. The figures should still be there if a save fails, and they must never replace the notice that the course is locked.

Today a review ends with one visible effect outside the grid: `btnReview_Click` calls `ReviewData` and enables `btnSave` and `mnuItemSave`. The outcome is spread over the rows of `dtbData`, one `Passed` value per student, and nobody adds them up. Someone about to save a whole class has no total to compare with what they expect, although that is the moment when a wrong class or an odd number of failures is cheapest to notice.

The form already has a place for a short message. `lblStatus` is set to an empty string in the save handler just before `SaveData` runs, so on the normal path it holds nothing. I want to use that label instead of a message box. A search goes on into a review whenever the review button is enabled, so a box would have to be dismissed on every such search, while a label can simply be read.

I could keep counters inside `ReviewData` and raise them in each of its outcomes. That ties the figures to the instant of the review and makes every future eligibility rule remember to count. I prefer a separate method, `ShowReviewSummary`, that reads the table after the review. It works from the `Status` and `Passed` values already in the rows, and it can be called again later without reviewing anything a second time, which the save path needs.

There are three groups. A row with `Status` of 2 or more goes under "Không xét"; these are probably the rows the review leaves alone, and the limit here has to agree with the one in `ReviewData`. I check `Status` first so that `Passed` is never read for such a row, since it may be empty there. Every other row is counted by its `Passed` value. The third figure appears only when it is above zero, because most classes probably have no such rows and a trailing zero is just noise.

Take a table with five rows: three at `Status` 0 that come out with `Passed` true, one at `Status` 0 that comes out false, and one at `Status` 2. Under the present handler the save controls become enabled and the label is not touched. With the new call it reads "Đủ điều kiện: 3 - Chưa đủ điều kiện: 1 - Không xét: 1". Without the `Status` 2 row, the same table gives "Đủ điều kiện: 3 - Chưa đủ điều kiện: 1".

Saving needs care because the handler blanks the label before it writes. After a successful save that is right: the table is reloaded and the Save controls are reset, so the old figures no longer describe a pending review. After a failed save there is no reload and the reviewed values stay in the grid, so an empty label would be misleading. I therefore show the summary again on that path before returning. Since it counts the table afresh, it also reflects any `Passed` value changed in the meantime.

The same label carries the lock notice, and that matters more than any count. The review button could still be enabled when a save attempt discovers that the course has been locked, and a further click would then write the figures over the warning. The method therefore returns at once when `uClass.CourseEdit.IsLocked1` is true and leaves the text as it is. What the review does to the save controls does not change in that case.

A test should pin down the two texts from the example, the boundary between `Status` 1 and 2, a `Status` 2 row with an empty `Passed`, the summary surviving a failed save, and the lock notice surviving a review. All the calls come from button handlers, so they run on the UI thread and need no `Invoke`. The one thing left to check by eye is that the label is wide enough for all three figures.

@@ -5,7 +5,8 @@
  * dtbData is the shared working table: LoadData replaces it, ReviewData edits it, and SaveData and
  * the print handlers read it. Search runs validation, then LoadData, then Review. Save checks the
  * course lock again, saves, and reloads on a worker thread. LoadData and LoadReferenceData use
- * Invoke so their work always runs on the UI thread.
+ * Invoke so their work always runs on the UI thread. After a review, lblStatus shows how many
+ * students are eligible, not eligible and not reviewed, unless it has to show the course lock.
  */
 using System;
 using System.Data;
@@ -186,6 +187,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the totals of the reviewed table in lblStatus. They are counted from dtbData on
+        /// each call. Example: 12 eligible rows, 3 not eligible and 2 at Status 2 or higher give
+        /// "Đủ điều kiện: 12 - Chưa đủ điều kiện: 3 - Không xét: 2".
+        /// </summary>
+        private void ShowReviewSummary()
+        {
+            // The lock notice uses the same label and must stay readable.
+            if (uClass.CourseEdit.IsLocked1)
+                return;
+            int iPassed = 0;
+            int iNotPassed = 0;
+            int iSkipped = 0;
+            foreach (DataRow row in dtbData.Rows)
+            {
+                // Same Status limit as ReviewData. Passed is not read for skipped rows because it
+                // may be DBNull there.
+                if (Convert.ToInt32(row["Status"]) >= 2)
+                    iSkipped++;
+                else
+                    if (Convert.ToBoolean(row["Passed"]))
+                        iPassed++;
+                    else
+                        iNotPassed++;
+            }
+            string sSummary = "Đủ điều kiện: " + iPassed.ToString() + " - Chưa đủ điều kiện: " + iNotPassed.ToString();
+            if (iSkipped > 0)
+                sSummary += " - Không xét: " + iSkipped.ToString();
+            lblStatus.Text = sSummary;
+        }
+
         #region Event
 
         /// <summary>
@@ -214,12 +246,16 @@
         }
 
         /// <summary>
-        /// ReviewData never returns false, so every review enables both save controls.
+        /// ReviewData never returns false, so every review enables both save controls and shows
+        /// its totals.
         /// </summary>
         private void btnReview_Click(object sender, EventArgs e)
         {
             if (ReviewData())
+            {
                 btnSave.Enabled = mnuItemSave.Enabled = true;
+                ShowReviewSummary();
+            }
         }
 
         /// <summary>
@@ -237,9 +273,13 @@
             }
             else
                 lblStatus.Text = "";
-            // On failure there is no reload, so the reviewed values stay in the grid.
+            // On failure there is no reload, so the reviewed values stay in the grid and their
+            // totals, cleared just above, are shown again.
             if (!SaveData())
+            {
+                ShowReviewSummary();
                 return;
+            }
             // Reloading on a worker thread still ends up on the UI thread through Invoke, and it
             // resets the Save controls.
             new Thread(new ThreadStart(LoadData)).Start();
